Conic arcs that describe a hyperbola are often drawn in the wrong place. An arc whose end points lie on the left or lower branch comes out mirrored onto the opposite one. When the record has non-zero D or E coefficients, so that the hyperbola is not centered on the origin, those terms are ignored, and the curve can have the wrong size and even open along the wrong axis. An axis-aligned hyperbolic arc should run from its stated start point to its stated end point. Arcs centered on the origin on the right or upper branch must stay as they are.

CreateDrawables turns the coefficients and end points into two semi-axes, X2 and Y2, and a range of the parameter t, and then samples the curve. For a hyperbola opening along X it uses x = X2·sec t and y = Y2·tan t, and it recovers t from the y coordinates of the end points. The mirror case recovers t from x and swaps the two functions through Changed. Two pieces of information that the record carries never reach this calculation, and each of them can move the drawn curve away from its end points.

The first is the branch. Math.Atan returns a value between -π/2 and π/2, where the cosine is positive, so squar, computed as 1 / Math.Cos(angle), is always positive. In the X case every sample therefore has a positive x, whatever the sign of startPoint.X. The coordinate that would reveal the branch is never consulted, and the mirror case has the same gap with startPoint.Y.

A small example shows it. Take A = 1, C = -1, F = -4, a start point of (-2, 0) and an end point of (-2√2, 2). The present lines give X2 = Y2 = 2, y1 = 0 and y2 = π/4, so the first sample is (2, 0) and the last is (2√2, 2). Both y values are right and both x values have the wrong sign, which puts the arc on the other branch.

The second is the position of the center. WriteValue reads parameters 1, 3 and 6 as A, C and F, and skips parameters 4 and 5, which hold the linear coefficients D and E in an IGES conic arc record. The sign tests and square roots are only correct when those two are zero. Otherwise F alone says neither how large the hyperbola is nor which way it opens.

Take (x - 5)² - y² = 4, which expands to A = 1, C = -1, D = -10, E = 0, F = 21, with an arc from (7, 0) to (5 + 2√2, 2). Today A·F is positive and F·C is negative, so the code picks the case opening along Y, with X2 = Y2 = √21. The first sample becomes (7, √70), about (7, 8.37), although the start point has y = 0. The curve opens along the wrong axis altogether.

The cure for the center is to complete the squares. That gives a center at (-D / 2A, -E / 2C) and a reduced constant F - D²/4A - E²/4C, and the equation in offsets from the center has exactly the form the two existing cases expect. I can therefore keep both cases, test the reduced constant where they test F, subtract the center before taking the arctangent and add it back to each sample. In the example the constant becomes 21 - 25 = -4, the center is (5, 0), both semi-axes are 2, and t runs from 0 to π/4. The samples then start at (7, 0) and end at (5 + 2√2, 2), as the record says.

For the branch I multiply the secant by a sign taken from the start point: -1 when it lies to the left of the center in the X case, or below it in the Y case, and 1 otherwise. The comparison has to be with the center and not with zero. On the same shifted hyperbola an arc starting at (3, 0) is on the left branch although its x is positive, and the new lines give 5 - 2 = 3 for it. The sign belongs in squar before the swap, because then it follows the secant into whichever coordinate uses it, and the tangent keeps its own sign.

I considered shifting t by π for the far branch instead, since the secant is negative there. That would need the tangent relation rechecked for both end points and both cases, while a sign factor leaves y1, y2 and phi alone. Another tempting shortcut is to overwrite the first and last samples with the stored end points. That would only pin the ends, while the samples between them would still lie on the wrong curve.

The divisions need care, because A or C may be zero. Both drawing cases require A and C to have opposite signs, so I compute the center only when A·C is negative. In every other situation the center stays at the origin and the constant stays F, so an elliptic or parabolic sign pattern still matches neither case and still collapses to (0, 0, z). If the reduced constant is exactly zero, the equation describes two crossing lines, neither case matches, and the samples collapse at the center. The existing comment about the unmatched case has to say this.

With D and E both zero, the center is the origin and the constant equals F, so a right or upper branch arc keeps its semi-axes, angles and samples. End points on different branches do not describe one continuous arc, and I let the start point decide there. The cross term B remains unread, so a rotated hyperbola is still not handled, and this is why the goal is limited to axis-aligned curves. Rotation would need the axes turned as well, which is a separate piece of work.

The new reads use GetDoubleValue in the same way as the neighboring ones, and parameters up to 11 are already read. It still has to be checked how that method treats an omitted value, since a file may leave a zero coefficient blank; it probably yields zero. EntityTypeRegistry registers this class for entity 104, form 2, by its type, so nothing changes for that registration.

A test should compare the first and last curve points with the stored end points, within a small tolerance, for both opening directions and both branches. It should repeat this with a center away from the origin, including the F = 21 record, where the opening direction changes, and an arc from (3, 0), where the branch depends on the center. One case centered on the origin with a positive branch should pin the present coordinates, and one with A and C of equal sign should confirm that no NaN appears.

@@ -1,7 +1,8 @@
 /*
  * Reads a conic arc's coefficients and end points from an IGES parameter record and approximates
  * the arc with Bézier drawables. WriteValue must run first, since CreateDrawables uses the fields
- * it fills. Only hyperbolic sign patterns of the coefficients set the semi-axes. The arc is
+ * it fills. The linear coefficients place the center of the hyperbola, and the start point picks
+ * the branch. Only hyperbolic sign patterns of the coefficients set the semi-axes. The arc is
  * sampled at 19 evenly spaced parameter values and split into six overlapping four-point groups.
  */
 using System;
@@ -12,6 +13,8 @@
     private ZenviNor.Primitives.Point3D startPoint;
     private double coefficientA;
     private double coefficientC;
+    private double coefficientD;
+    private double coefficientE;
     private double coefficientF;
 
     public ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] CreateDrawables
@@ -29,32 +32,56 @@
 
         bool Changed = false;
 
-        // A·F < 0 with F·C > 0 gives a hyperbola opening along X, with x = X2·sec t and y = Y2·tan
-        // t, so t is recovered from y. For example, A=1, C=-1, F=-4 gives X2 = Y2 = 2.
-        if (coefficientA * coefficientF < 0)
+        // Completing the squares in A·x² + C·y² + D·x + E·y + F = 0 puts the center at
+        // (-D / 2A, -E / 2C) and leaves A·u² + C·v² + constant = 0 for the offsets u and v from
+        // it. Both cases below need A and C of opposite sign, so otherwise the center stays at
+        // the origin and the constant stays F.
+        double centerX = 0, centerY = 0;
+        double constant = coefficientF;
+        if (coefficientA * coefficientC < 0)
         {
-            if (coefficientF * coefficientC > 0)
+            centerX = -coefficientD / (2 * coefficientA);
+            centerY = -coefficientE / (2 * coefficientC);
+            constant = coefficientF
+                - coefficientD * coefficientD / (4 * coefficientA)
+                - coefficientE * coefficientE / (4 * coefficientC);
+        }
+
+        // 1 for the right or upper branch, -1 for the left or lower one.
+        double branch = 1;
+
+        // A·constant < 0 with constant·C > 0 gives a hyperbola opening along X, with
+        // u = ±X2·sec t and v = Y2·tan t, so t is recovered from y and the sign from x. For
+        // example, A=1, C=-1, D=E=0, F=-4 gives X2 = Y2 = 2.
+        if (coefficientA * constant < 0)
+        {
+            if (constant * coefficientC > 0)
             {
-                X2 = Math.Sqrt(-coefficientF / coefficientA);
-                Y2 = Math.Sqrt(coefficientF / coefficientC);
-                y1 = Math.Atan(startPoint.Y / Y2);
-                y2 = Math.Atan(endPoint.Y / Y2);
+                X2 = Math.Sqrt(-constant / coefficientA);
+                Y2 = Math.Sqrt(constant / coefficientC);
+                y1 = Math.Atan((startPoint.Y - centerY) / Y2);
+                y2 = Math.Atan((endPoint.Y - centerY) / Y2);
+                if (startPoint.X < centerX)
+                    branch = -1;
             }
         }
 
-        // Mirror case opening along Y: t comes from x, and Changed swaps sec and tan in the
-        // sampling loop.
-        if (coefficientA * coefficientF > 0 && coefficientF * coefficientC < 0)
+        // Mirror case opening along Y: t comes from x, the sign comes from y, and Changed swaps
+        // sec and tan in the sampling loop.
+        if (coefficientA * constant > 0 && constant * coefficientC < 0)
         {
-            X2 = Math.Sqrt(coefficientF / coefficientA);
-            Y2 = Math.Sqrt(-coefficientF / coefficientC);
-            y1 = Math.Atan(startPoint.X / X2);
-            y2 = Math.Atan(endPoint.X / X2);
+            X2 = Math.Sqrt(constant / coefficientA);
+            Y2 = Math.Sqrt(-constant / coefficientC);
+            y1 = Math.Atan((startPoint.X - centerX) / X2);
+            y2 = Math.Atan((endPoint.X - centerX) / X2);
+            if (startPoint.Y < centerY)
+                branch = -1;
             Changed = true;
         }
 
-        // 18 steps give 19 samples from y1 to y2 inclusive. If neither case matched, every value
-        // here is zero and all samples sit at (0, 0, z).
+        // 18 steps give 19 samples from y1 to y2 inclusive. If neither case matched, the semi-axes
+        // and angles are zero and all samples sit at the center, which is (0, 0, z) unless A and C
+        // have opposite signs.
         double phi = (y2 - y1) / 18;
         angle = y1;
 
@@ -62,7 +89,8 @@
 
         for (IndY = 0; IndY < 19; IndY++)
         {
-            var squar = 1 / Math.Cos(angle);
+            // The cosine is positive over the whole range, so the branch sign goes in here.
+            var squar = branch / Math.Cos(angle);
             var trig = Math.Tan(angle);
             if (Changed)
             {
@@ -72,7 +100,7 @@
             }
             dp[IndY] =
                 new ZenviNor.Primitives.Point3D(
-                X2 * squar, Y2 * trig,
+                centerX + X2 * squar, centerY + Y2 * trig,
                 startPoint.Z);
             angle += phi;
         }
@@ -105,8 +133,8 @@
     protected override void WriteValue(ContextScope scope)
     {
         double z, x, y;
-        // Z comes from parameter 7 and is shared by both end points; parameters 1, 3 and 6 hold
-        // the A, C and F coefficients.
+        // Z comes from parameter 7 and is shared by both end points; parameter 1 holds the A
+        // coefficient and parameters 3 to 6 hold C, D, E and F.
         z = byteReader.GetDoubleValue(scope, 7);
         x = byteReader.GetDoubleValue(scope, 8);
         y = byteReader.GetDoubleValue(scope, 9);
@@ -116,6 +144,8 @@
         endPoint = new ZenviNor.Primitives.Point3D(x, y, z);
         coefficientA = byteReader.GetDoubleValue(scope, 1);
         coefficientC = byteReader.GetDoubleValue(scope, 3);
+        coefficientD = byteReader.GetDoubleValue(scope, 4);
+        coefficientE = byteReader.GetDoubleValue(scope, 5);
         coefficientF = byteReader.GetDoubleValue(scope, 6);
     }
 }
